Scripts fed to the host can change the scene (send, set, click, wait), but they cannot check anything. The only way to see a value is the show command, which dumps whole objects for a person to read, and the program always exits with 0 once the scene has loaded. A script cannot state what it expects, so it cannot be used as a self-checking scenario.

Wanted: a way to print a single component member, and a way to assert a member's value. Failed assertions should be reported, should not stop the script, and should give a distinct non-zero exit code.

The host reads commands line by line and turns them into frames. Today it has five commands. wait runs time, send delivers a message, click raises mouseUp, show prints, and set writes a public member. Main returns 1 for a missing or unknown scene argument and 0 in every other case, even if every command after loading printed an error. So the input language can drive a scene but cannot check one. show with a name prints every public field and readable property of every component except Transform, leaving out properties declared on Component or Object, on one line per component. That is fine for a person reading the output, but a script cannot compare it against anything, and the exit code says nothing.

I want two commands. The first is get OBJECT Component.member, which prints one value. The second is expect OBJECT Component.member VALUE, which compares that value with VALUE, prints a message only when the check fails, and counts the failure. Main then ends with a distinct exit code when any expect failed. I pick 2, because 1 already means "Unknown scene", and a caller that runs a script should be able to tell a failed check from a bad argument.

The natural way to address a member already exists inside Set. It finds the object with GameObject.Find and matches a component by the short name of its own type. It splits MEMBER on '.', and picks the first public instance field or writable property with that name. It then prints one of three messages, in a fixed order: missing object, missing component, missing member. get and expect should name members exactly the same way. Otherwise a script could set Rigidbody2D.rotation and then fail to read it back under the same name. So I move that lookup out of Set into a helper, Member, that both paths share. It takes a flag for whether the member is to be written or read. With the flag set it keeps p.CanWrite and the message "No public field or settable property", so set behaves and prints exactly as before. With the flag clear it accepts readable properties and says "readable" in the message. After the move, Set is just the helper call followed by the two SetValue lines it already had.

I could have read the value by reusing Show's reflection, which already collects fields and properties. But Show filters out properties declared on Component or Object, and it works over all components at once. Member addresses one member, in the way set users already know. Reuse of the lookup is the better fit. Show's formatting is still useful, though: get prints through Text, so a value looks the same in get as in show. A float uses G6, a Unity object prints its name (or null when destroyed), a string is quoted, and a list is bracketed.

For expect the comparison is the one real design question. Comparing against Text(value) is simple and predictable, and it makes whatever show prints the thing to write. Two cases need care. A string prints with quotes added by Text, but the tokenizer in Execute strips quotes from every word. So expect Label UILabel.text "Game Over" arrives as Game Over and would never equal "\"Game Over\"". I therefore compare a string value with the raw word. A bool prints as True or False through the default ToString, while set accepts false through bool.Parse. A script that writes set X UIToggle.value false would naturally write expect X UIToggle.value false. So for a bool I use bool.TryParse on the expected word, which accepts either case, and compare the parsed value. An expected word that is not a bool then fails the check instead of throwing. Everything else compares as Text prints it. A float therefore matches at six significant digits, which suits physics values. A vector has to be written as it prints, in quotes because of the space after the comma.

I rejected parsing the expected word with Value, the same conversion set uses, and comparing typed values. That would make "No object named" ArgumentExceptions and FormatExceptions escape from a check. Main would then print them as errors rather than count them as failures. It would also need exact float equality, or some tolerance I would have to invent. Text comparison avoids both problems and stays consistent with show.

The failure count lives in one static int on the class. Expect increments it in two cases: when the value differs, and when the object, component or member is missing. In the missing case Member has already printed the reason, so expect adds no second message. A mismatch prints "Expected OBJECT MEMBER=VALUE, got " and then the Text of the actual value. A passing check prints nothing, so a clean script's output stays exactly what it is today. At the end of Main, if the count is above zero, I print "N expectation(s) failed" and return 2. Otherwise it still returns 0.

Two small helpers keep the new methods short. Read wraps Member in read mode and fetches the value from the FieldInfo or PropertyInfo. It returns false when the lookup failed, so both get and expect can stop early. get prints the object name, the member and Text(value). Read discards the GameObject out parameter, because reading needs only the component.

In Execute the new cases follow the existing pattern, with when guards on the word count: get needs exactly three words and expect exactly four. A wrong count still falls to default and prints "Unknown command", with no frame. Like show, a recognised get or expect reaches Engine.Frame afterwards. That is a timing cost, but it keeps the rule the switch already states: every recognised command takes one frame. A check that skipped the frame would make show and expect behave differently, which would be more surprising.

Here are two examples. Suppose a script says set "Music Toggle" UIToggle.value false and then expect "Music Toggle" UIToggle.value false. With the present lines the second command prints "Unknown command: expect \"Music Toggle\" UIToggle.value false", runs no frame, and the program exits 0. With the new lines, if the toggle really holds false, nothing is printed, a frame runs and the exit code is 0. If the toggle still holds true, the output is "Expected Music Toggle UIToggle.value=false, got True". Main then ends with "1 expectation(s) failed" and returns 2. For get Runner Rigidbody2D.rotation, where Runner has a Rigidbody2D whose rotation is 90, the present lines say "Unknown command" and the new lines print "Runner Rigidbody2D.rotation=90".

Edge cases. A member named without a dot, or with two dots, still fails the names.Length == 2 test. set reports it as before, and get reports it with "readable" in the message. If go is null, c is null too, so the message order is unchanged. A property that has a getter but no setter was invisible to set and remains so. It is now readable by get, which is the point. The failure count is static and never reset. That matters only to Main, which runs once per process, although a test harness that calls Execute many times could accumulate it harmlessly.

What else has to change: the file header should say that scripts can now check values and that the exit code reflects failed checks. Set keeps its doc comment. The comments about component matching and message order move with the lookup into the helper. The comment about which member is chosen needs rewording, since it now covers the writable and the readable case.

Tests should pin down several things: that set still prints its three messages unchanged; that get prints the Text form; that expect passes silently for an equal float, an equal unquoted string and a bool written in either case; that a mismatch prints both sides; that a missing object counts as a failure with only the lookup message; and that Main's return value is 2 only when some expect failed, while existing callers that use send, show, set, wait and click see no difference.

@@ -1,5 +1,7 @@
 // The host's part, as the Unity player does it: it registers the scene builders, loads a scene and
-// drives it with typed commands that stand for clicks, sliders and physics contacts.
+// drives it with typed commands that stand for clicks, sliders and physics contacts. The get and
+// expect commands read members back, so a script can check what the other commands did and Main
+// can report failed checks through its exit code.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 using Object = UnityEngine.Object;
 
 public static class Host {
+	/// <summary>How many expect commands have not held since the program started.</summary>
+	static int failures;
+
 	/// <summary>
 	/// Each name is the key that Main's argument must match. Both title names share one builder,
 	/// and each lambda fixes the game type it passes.
@@ -58,6 +63,14 @@
 				break;
 			case "set" when words.Length == 4:
 				Set(words[1], words[2], words[3]);
+				break;
+			// get and expect address a member the way set does, and like show they still take a
+			// frame afterwards.
+			case "get" when words.Length == 3:
+				Get(words[1], words[2]);
+				break;
+			case "expect" when words.Length == 4:
+				Expect(words[1], words[2], words[3]);
 				break;
 			// Unknown commands return early, so no frame runs for them.
 			default:
@@ -120,22 +133,66 @@
 	/// <summary>What the physics engine or a widget does: sets a public field or property of the
 	/// object's component, e.g. Rigidbody2D.rotation, to VALUE as send's ARG, or to X,Y or X,Y,Z.</summary>
 	static void Set(string objectName, string member, string value) {
-		GameObject go = GameObject.Find(objectName);
+		if (!Member(objectName, member, true, out GameObject go, out Component c, out MemberInfo m)) return;
+		if (m is FieldInfo f) f.SetValue(c, Value(go, f.FieldType, value));
+		else ((PropertyInfo)m).SetValue(c, Value(go, ((PropertyInfo)m).PropertyType, value));
+	}
+
+	/// <summary>
+	/// Finds Component.member on the named object for set, get and expect. When the object,
+	/// component or member is missing it prints why and returns false.
+	/// </summary>
+	static bool Member(string objectName, string member, bool write, out GameObject go, out Component c, out MemberInfo m) {
+		go = GameObject.Find(objectName);
 		// MEMBER must be exactly Component.member. The component is matched by the short name of
 		// its own type, so a base type's name does not match.
 		string[] names = member.Split('.');
-		Component c = go ? go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == names[0]) : null;
-		// Among public instance members with that name, the first one that is a field or a
-		// writable property is used.
-		MemberInfo m = names.Length == 2 && c ? c.GetType().GetMember(names[1], BindingFlags.Instance | BindingFlags.Public)
-			.FirstOrDefault(x => x is FieldInfo || x is PropertyInfo p && p.CanWrite) : null;
+		c = go ? go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == names[0]) : null;
+		// Among public instance members with that name, the first one that is a field, or a
+		// property that set can write or that get and expect can read, is used.
+		m = names.Length == 2 && c ? c.GetType().GetMember(names[1], BindingFlags.Instance | BindingFlags.Public)
+			.FirstOrDefault(x => x is FieldInfo || x is PropertyInfo p && (write ? p.CanWrite : p.CanRead)) : null;
 		// A null go also leaves c null, so the checks run in this order: missing object, then
 		// missing component, then missing member.
 		if (!go) Console.WriteLine("No object named " + objectName);
 		else if (!c) Console.WriteLine(objectName + " has no component " + names[0]);
-		else if (m == null) Console.WriteLine("No public field or settable property " + member);
-		else if (m is FieldInfo f) f.SetValue(c, Value(go, f.FieldType, value));
-		else ((PropertyInfo)m).SetValue(c, Value(go, ((PropertyInfo)m).PropertyType, value));
+		else if (m == null) Console.WriteLine("No public field or " + (write ? "settable" : "readable") + " property " + member);
+		return m != null;
+	}
+
+	static bool Read(string objectName, string member, out object value) {
+		value = null;
+		if (!Member(objectName, member, false, out GameObject _, out Component c, out MemberInfo m)) return false;
+		value = m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
+		return true;
+	}
+
+	/// <summary>Prints one readable public field or property of the object's component as show
+	/// prints it, after the object's name and MEMBER, e.g. Runner Rigidbody2D.rotation=90.</summary>
+	static void Get(string objectName, string member) {
+		if (Read(objectName, member, out object value)) Console.WriteLine(objectName + " " + member + "=" + Text(value));
+	}
+
+	/// <summary>
+	/// Compares the member with EXPECTED. A check that holds prints nothing. A mismatch prints both
+	/// sides and is counted, and a missing object, component or member is counted after its reason
+	/// is printed.
+	/// </summary>
+	static void Expect(string objectName, string member, string expected) {
+		if (!Read(objectName, member, out object value)) {
+			failures++;
+			return;
+		}
+		// The value is compared as show prints it, so a float matches at six significant digits and
+		// a vector must be written as it prints, quoted because of its spaces. A string is compared
+		// without the quotes show adds, since the command line strips its own, and a bool accepts
+		// true or false in either case.
+		bool held = value is string s ? s == expected
+			: value is bool b ? bool.TryParse(expected, out bool e) && e == b
+			: Text(value) == expected;
+		if (held) return;
+		failures++;
+		Console.WriteLine("Expected " + objectName + " " + member + "=" + expected + ", got " + Text(value));
 	}
 
 	static object Value(GameObject self, Type type, string value) {
@@ -219,6 +276,12 @@
 				Console.WriteLine(e.Message);
 			}
 		}
+		// A failed expect does not stop the script, but the run ends with exit code 2, so a caller
+		// can tell it from an unknown scene.
+		if (failures > 0) {
+			Console.WriteLine(failures + " expectation(s) failed");
+			return 2;
+		}
 		return 0;
 	}
 }
